In CannotAccessDataSourceException, the source name and source type are each declared and documented twice, once as private storage and once as a public property that only returns it. Give each one declaration, so the descriptions cannot drift apart. Callers must see no difference.

SourceName and SourceType are plain pass-through properties. Each getter returns a private field, m_sourceName or m_sourceType, with no check or conversion, and the constructor taking message, sourceType and sourceName stores its arguments as given. The split gives two names and two summaries for one value, and the wording already differs: the field summary speaks of the backup source while the property summary speaks of the database. A reader has to look at both declarations to learn that there is nothing between them.

I will turn both into automatic properties with a private setter and let the constructor assign them directly. A getter-only property would express the write-once intent a little better, but it needs a newer C# language version, and I would have to check what the project builds with. A private setter is the more conservative choice, and since it is private, only the class's own code can reach it. The public names, types and read access stay as they are, so code that reads them needs no change.

With sourceName "Orders", the present constructor puts "Orders" in m_sourceName and SourceName returns it; afterwards the constructor sets SourceName and the same "Orders" comes back. A null name is accepted today and reads back as null, and that stays so, because I add no validation. An exception built from the native message pointer sets neither value, so SourceName is null and SourceType is the enum's default both before and after. Two comments speak of fields, one in the SourceName getter and one on the native constructor, so they have to say property instead.

The one thing to check is serialization, because the private storage names change. Exceptions normally serialize through GetObjectData and not by capturing fields, so this probably has no effect, but it is worth confirming that nothing reads the old names by reflection. A test should pin that the name and type passed in come back unchanged, including a null name.

@@ -11,23 +11,14 @@
     public sealed class CannotAccessDataSourceException : BackupException
     {
         /// <summary>
-        /// Indicates name of the backup source
-        /// </summary>
-        private string m_sourceName;
-
-        /// <summary>
-        /// Type of backup source
-        /// </summary>
-        private DataSourceType m_sourceType;
-
-        /// <summary>
         /// Gets name of the database you tried access
         /// </summary>
         public string SourceName
         {
             // Null unless the instance came from the constructor taking a message, type and name,
-            // since only that constructor assigns this field.
-            get { return m_sourceName; }
+            // since only that constructor assigns this property.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -36,7 +27,8 @@
         public DataSourceType SourceType
         {
             // Holds the enum's default value unless the message, type and name constructor set it.
-            get { return m_sourceType; }
+            get;
+            private set;
         }
 
         #region Protected Constructors
@@ -63,15 +55,15 @@
             : base(message)
         {
             // Stored as given with no null or empty check, so callers may pass null.
-            m_sourceName = sourceName;
-            m_sourceType = sourceType;
+            SourceName = sourceName;
+            SourceType = sourceType;
         }
         #endregion
 
         #region Native Constructors
 
         /// <summary>
-        /// Sets neither field, so SourceName stays null and SourceType keeps its default value.
+        /// Sets neither property, so SourceName stays null and SourceType keeps its default value.
         /// </summary>
         internal unsafe CannotAccessDataSourceException(std.basic_string* message) : base(message)
         {
